The numeric boxes on the conventional initiating devices page (seconds, manual pull station count, area smoke detector count, alarm verification device count) and the zone grid's quantity cell only accept retyped digits. Pressing plus or minus does nothing, so correcting a count by one means selecting and retyping it.

Let plus and minus raise or lower the value by one in all five. An empty entry counts as zero. A value must never go below zero or grow longer than its editor allows, and read-only editors or text that is not a whole number must stay untouched. Digits and editing keys keep working as they do now.

The grid's quantity filter, txtEditQuantity_KeyPress, sets e.Handled for every character that is neither a number nor a control character. Plus and minus fall into that group, so they are swallowed and nothing else happens. The comment on txtSeconds_KeyPress describes the same rule for the seconds box, and the three count boxes end their filters with the same e.Handled assignment. The keys arrive in the right handlers already; they just have no meaning there.

The need is modest but practical. Four of these values are counts of installed devices, and a count can be off by one after a site change. Today the user has to select the text, work out the new figure and type it. A sign character can never be part of a valid count, so giving it the meaning "one more" or "one less" takes nothing away from anyone who types digits.

Up and down arrows are the more obvious gesture, but arrow keys produce no KeyPress event. Supporting them would need KeyDown handlers and fresh event wiring, and inside a grid the arrows probably serve to move between cells anyway. Replacing the boxes with spinner controls would be a much larger change to the page. Plus and minus pass through the handlers that exist, so the behaviour can live entirely in this file.

I keep the digit filter exactly as it is and let the step happen after it. The filter marks the sign as handled, so the character never lands in the text, and then fnStepQuantity looks at the same key. For a digit or Backspace it returns at its first check, which means ordinary typing runs through the old logic with only that one extra check behind it.

One shared method serves all five editors, because five copies of parsing and bounds would drift apart. It takes a TextBoxBase, and each handler passes its sender through an as-cast. That suits the grid, where the editor reaches the handler as sender, and it lets the four page boxes use the identical call. If the sender is something else, the method gets null and does nothing.

Parsing deserves some care. The comment on txtSeconds_KeyPress notes that char.IsNumber accepts numerals beyond 0-9 and that pasted text bypasses the filter, so a box can hold text that is not a plain count. I trim the text and parse it with NumberStyles.None and the invariant culture, which accepts digits only. A pasted "-5" therefore fails to parse and stays as it is, instead of stepping to "-4". This is why System.Globalization has to be imported.

Take the manual pull station box holding "12". At present plus is dropped and the box still reads "12". With the step in place the sign is still dropped as a character, the text parses to 12, and the box reads "13" with the caret at the end. Minus on the same "12" gives "11". A value with leading zeros such as "007" becomes "8" on plus, since the stepped number is written without padding.

Empty text counts as zero, so plus on an empty box gives "1". Minus on an empty box leaves it empty, and minus on "0" leaves "0". I prefer that to writing a "0" into an empty box, because the comment on the seconds Leave handler says empty text is stored as an empty string. An empty entry is therefore a state of its own, and a key that has nothing to subtract should not turn it into a different one.

The upper side has two limits. int.MaxValue cannot be incremented without wrapping, so the method stops there. The other is MaxLength, which restricts typing but not text assigned in code. In an editor with a MaxLength of 3, "999" plus one would otherwise become "1000", which the user could never have typed. The step is refused in that case. I apply the length test only on the way up, so an entry that is already too long can still be brought down.

A read-only editor needs its own guard. The control itself refuses typed characters there, but KeyPress still fires and an assignment to Text would succeed. Without the ReadOnly check, plus and minus would become the one way to alter a box that is meant to be locked. Returning early keeps such a box exactly as it behaves now.

Storing needs nothing new. The comments on the Leave handlers say they check the text and write it to the record, and a stepped value is simply text in the box by the time focus moves on. The manual pull station count goes through fnNumOfDevicesAllowed there, so a stepped count gets the same treatment as a typed one. For the alarm verification count, Leave also derives the seconds, so I leave that derivation where it is and do not repeat it on each keypress.

The change flag is fine as well. For the seconds box the comment says the flag is raised before the filter, so even a rejected key marks the data as changed, and a step is covered by that. The grid handler deliberately raises no flag because CellValueChanged does so once the edit is committed. Assigning Text in the grid's editing control should mark the cell dirty just as typing does, so the commit should follow; that is worth confirming by hand in the running grid.

Some comments have to move with the behaviour. The file header says numeric boxes drop non-digit keys, which would be only half the story, and the same goes for the comments on txtSeconds_KeyPress and the grid filter. No signature changes, and the panel configuration form that constructs this control with its parameterless constructor is unaffected.

A test should put a text box through the step and pin these pairs: "12" with plus gives "13", "1" with minus gives "0", "0" with minus stays "0", empty with plus gives "1" and empty with minus stays empty. It should also cover "999" with plus under a MaxLength of 3, a read-only box, and text such as "-5" that must survive unchanged. Finally, a digit key should leave the text alone in fnStepQuantity, since inserting digits remains the control's own job.

@@ -6,9 +6,11 @@
  * Most handlers first raise that side's change flag unless its loading flag is set. Check boxes
  * and radio buttons store strTrue or strFalse, numeric boxes drop non-digit keys on KeyPress and
  * validate on Leave, the zone grid writes into lstZoneInfn by row, and F1 opens a help file chosen
- * by panel type.
+ * by panel type. In the numeric boxes and the grid's quantity editor, the plus and minus keys are
+ * not typed as text but raise or lower the value by one through fnStepQuantity.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Honeywell.Zenvefen.PKPlus.Panel;
@@ -305,6 +307,7 @@
 
         /// <summary>
         /// Drops any key that is neither a number nor a control character such as Backspace.
+        /// Plus and minus are dropped as text too, but they then move the value by one.
         /// char.IsNumber also accepts Unicode numerals beyond 0-9, and pasted text never passes
         /// through here, so the Leave handler checks the text again. The change flag is raised
         /// before the filter, so even a rejected key marks the data as changed.
@@ -329,6 +332,10 @@
             {
                 e.Handled = true;
             }
+
+            // The filter above has already kept a plus or minus sign out of the text, so the key
+            // is free to step the seconds value. txtSeconds_Leave stores the result.
+            fnStepQuantity(sender as TextBoxBase, e.KeyChar);
         }
 
         /// <summary>
@@ -400,6 +407,10 @@
             {
                 e.Handled = true;
             }
+
+            // Plus and minus step the count. The stepped text is validated, normalized and stored
+            // on Leave, exactly like a typed one.
+            fnStepQuantity(sender as TextBoxBase, e.KeyChar);
         }
 
         /// <summary>
@@ -477,6 +488,9 @@
             {
                 e.Handled = true;
             }            
+
+            // Plus and minus step the count, and txtNumAreaSmokeDetect_Leave stores it.
+            fnStepQuantity(sender as TextBoxBase, e.KeyChar);
         }
 
         /// <summary>
@@ -551,6 +565,10 @@
             {
                 e.Handled = true;
             }            
+
+            // Plus and minus step the count only. The seconds value is still derived from it on
+            // Leave, not on every key.
+            fnStepQuantity(sender as TextBoxBase, e.KeyChar);
         }
 
         /// <summary>
@@ -844,7 +862,8 @@
 
         /// <summary>
         /// Digit filter for the grid's quantity editor. Unlike the text-box filters it raises no
-        /// change flag, because CellValueChanged sets that flag once the edit is committed.
+        /// change flag, because CellValueChanged sets that flag once the edit is committed. Plus
+        /// and minus step the quantity by one, as they do in the text boxes.
         /// </summary>
         private void txtEditQuantity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -852,6 +871,81 @@
             {
                 e.Handled = true;
             }
+
+            // The sender is the editing TextBox of the grid, so the step changes the text being
+            // edited and reaches the cell when the edit is committed.
+            fnStepQuantity(sender as TextBoxBase, e.KeyChar);
+        }
+
+        // Keys that step a numeric editor up or down by one.
+        private const char chStepUp = '+';
+        private const char chStepDown = '-';
+
+        /// <summary>
+        /// Raises or lowers the whole number in a numeric editor by one when the key is plus or
+        /// minus, and does nothing for any other key. Examples: "12" becomes "13" on plus and "11"
+        /// on minus, and empty text counts as zero, so plus gives "1". The text stays as it is when
+        /// the editor is read-only, when it holds anything but digits, or when the step would go
+        /// below zero or past the editor's MaxLength.
+        /// </summary>
+        private void fnStepQuantity(TextBoxBase tbQuantity, char chKey)
+        {
+            if(chKey != chStepUp && chKey != chStepDown)
+            {
+                return;
+            }
+
+            // KeyPress is raised for read-only boxes as well, and setting Text in code would
+            // change them.
+            if(tbQuantity == null || tbQuantity.ReadOnly)
+            {
+                return;
+            }
+
+            int iQuantity = 0;
+            string strQuantity = tbQuantity.Text.Trim();
+
+            if(strQuantity.Length > 0)
+            {
+                // NumberStyles.None accepts digits only, so pasted text such as "-5" is left for
+                // the input check instead of being stepped.
+                if(!int.TryParse(strQuantity, NumberStyles.None, CultureInfo.InvariantCulture, out iQuantity))
+                {
+                    return;
+                }
+            }
+
+            if(chKey == chStepUp)
+            {
+                if(iQuantity == int.MaxValue)
+                {
+                    return;
+                }
+
+                iQuantity++;
+
+                // MaxLength limits typing but not text set in code, so it is checked here. With a
+                // limit of 3, "999" stays "999".
+                if(tbQuantity.MaxLength > 0 && iQuantity.ToString(CultureInfo.InvariantCulture).Length > tbQuantity.MaxLength)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Zero is the lowest count. Empty text also stops here and stays empty.
+                if(iQuantity == 0)
+                {
+                    return;
+                }
+
+                iQuantity--;
+            }
+
+            tbQuantity.Text = iQuantity.ToString(CultureInfo.InvariantCulture);
+
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            tbQuantity.SelectionStart = tbQuantity.Text.Length;
         }
 
     }
